The test helper that drops an ingredient always performs one gesture: a touch near the bottom edge, a jump to the middle of the screen and a release. Tests therefore can't play a player who misses the pizza, drags slowly, or crosses it and lets go elsewhere. Let a test choose where the finger travels and lets go, while plain drops keep working exactly as they do today.

DropIngredient takes only a name. Once the slot is selected, it sets a touch at (540, 100), steps a frame, moves the touch to (540, 960), steps again, then clears the touches and steps a last time. Both positions are literals, so every drop ends at the centre of the canvas, where the pizza's touch area sits. A test that wants the finger to end anywhere else has to repeat the slot search, the category tab touch and SelectIngredient before it can send its own touches. That preparation is the hard part of the helper, and copying it into tests is what I want to avoid.

I add an overload that takes the name and a list of points, and I let the one-argument form call it with the single point (540, 960). The search and tab handling stay in one body, and only the middle of the gesture varies. A single release position would cover a plain miss, but not a slow drag or a finger that passes over the pizza and leaves it again. A list covers all of these with one small loop, because each point already means the same thing as the existing move: set the touch, step one frame. I prefer an overload to an optional parameter on the existing method, since the one-argument signature then stays as it is for tests that call DropIngredient("Queijo") and for MakePizza's loop.

With DropIngredient("Queijo"), the present lines give touches at (540, 100), then (540, 960), then none, over three frames. The new lines give the same three frames, because the path holds just that one point. With DropIngredient("Queijo", new Vector2(540, 960), new Vector2(100, 960)), which has no equivalent now, the finger starts at (540, 100), reaches the centre, moves left to x 100 and is released there, over four frames. With only new Vector2(100, 960) it never stops at the centre at all.

The edge case is a call without points. Overload resolution prefers the form without the params array, so a bare name still means a drop on the pizza. Passing an explicitly empty array skips the loop and gives a touch at the bottom edge followed by a release, which is a reasonable reading of an empty path. The starting touch stays fixed at (540, 100), since it stands for the finger picking the item up.

The helper makes no claim about what the game does with a release away from the centre. That is for the tests to pin down: a path ending well to the side should probably leave the pizza's ingredients unchanged, and a path of several points ending at the centre should probably add the ingredient once. How far to the side counts as a miss depends on how the pizza's collider maps to screen positions, which still has to be checked when such a test picks its coordinates.

@@ -266,6 +266,17 @@
         /// <summary>The player touches the ingredient's slot (its category's tab first) and flicks it onto the pizza.</summary>
         public void DropIngredient(string name)
         {
+            // The centre of the 1080×1920 canvas, where the pizza's touch area sits.
+            DropIngredient(name, new Vector2(540, 960));
+        }
+
+        /// <summary>
+        /// The same touch on the slot, but the finger then follows the given screen points, one
+        /// frame each, and lets go at the last one: a point beside the pizza for a missed drop,
+        /// several points for a slow drag or one that leaves the pizza again.
+        /// </summary>
+        public void DropIngredient(string name, params Vector2[] path)
+        {
             IngredientController closet = Night.closet;
             // Searches sauce, then cheese, then the category slots, for an active slot currently
             // holding an ingredient of that name.
@@ -283,13 +294,16 @@
             // If the ingredient is still not found after the tab change, find() returns null and
             // this call throws.
             find().SelectIngredient();
-            // A touch near the bottom edge, then a move to (540, 960), the centre of the 1080×1920
-            // canvas, where the pizza's touch area sits, then a release. Each position lasts one
-            // frame.
+            // A touch near the bottom edge, then a move to each point of the path in turn, then a
+            // release where the last point left the finger. Each position lasts one frame. An
+            // empty array gives a touch and release at the bottom edge.
             Input.SetTouches(new Vector2(540, 100));
             FrameLoop.Step();
-            Input.SetTouches(new Vector2(540, 960));
-            FrameLoop.Step();
+            foreach (Vector2 point in path)
+            {
+                Input.SetTouches(point);
+                FrameLoop.Step();
+            }
             Input.SetTouches();
             FrameLoop.Step();
         }
